An AI car remembers only one car ahead. When a second car is registered as a front threat, the first is forgotten, and once the second is unregistered the AI holds its aimed weapons even though the first car is still in front. In a tight pack this makes the AI passive when it has the most targets. The aimed weapons should be free to fire for as long as any registered car has not been unregistered. Registering the same car twice should still need only one unregister, and registering a driver that has no car should leave the known cars alone.

The component holds its knowledge of the road ahead in a single SceneObject field, frontthreat. RegisterFrontThreat assigns the other driver's ParentObject to it without looking at what is already there, and the comment on the field says as much: a new registration replaces the old one. UnRegisterFrontThreat sets the field to null only when it holds the car of the driver passed in. The aimed weapons, InvertControls and InvertView among them, call ActivateWeapon only when the field is not null.

Each piece is reasonable for one car ahead, but together they lose information as soon as there are two. Registration and unregistration are paired per driver, while the storage has room for one driver. The check in UnRegisterFrontThreat protects a newer threat from an older car's departure, but nothing protects the older threat from being overwritten when the newer car arrives.

Take cars A and B, registered in that order, with B then unregistered. Under the present lines the field goes from A to B to null, so the condition on the aimed weapons is false although A was never unregistered. If I keep every registered car instead, the contents go from A, to A and B, and back to A, so the count is 1 and the weapon may fire. Had A been unregistered first, the present code ignores the call because the field holds B; the new code drops A and keeps B, and the weapon may fire in both versions.

I want a collection of cars rather than a plain counter. A counter would fix the A and B case, but it would go wrong when the same driver is registered twice and unregistered once: the count would stay at 1 with nobody ahead. Today a repeated registration just assigns the same object again, and one unregistration clears it. Holding each car once preserves that. A counter would also drop below the truth if a driver who was never registered were unregistered, which the present identity check already tolerates.

A List is enough here. The number of cars ahead of one driver is probably small, so a linear search costs little, and the firing condition only has to ask whether the count is above zero. I prefer a small index search using the same == comparison that UnRegisterFrontThreat makes today over the list's own Contains and Remove, because those would go through Equals and quietly change what counts as the same car. Both public methods can share that search.

A driver whose ParentObject is null needs care. At present, registering one writes null into the field, which wipes out a real threat. If null went into the list, the count would become 1 and the AI would fire at nothing, which is worse. So a missing car is simply not added, and the cars already held stay. Passing a null driver to RegisterFrontThreat still fails on the member access as it does now, and UnRegisterFrontThreat still accepts null and does nothing. On the unregister side I use an as conversion rather than a cast, since the present comparison never throws over the parent's type and I don't want to introduce that.

There is one consequence to be honest about. With a single field, a car that is registered and never unregistered is forgotten when the next one arrives. With a list it stays until its own unregister call, and the aimed weapons remain free to fire meanwhile. That is what paired calls should mean, but whether every caller really pairs them, for example when a car is removed during a race, still has to be checked. I don't want to guess at an expiry rule inside this class, because it has no basis here for deciding when a car has stopped being ahead.

The public surface stays compatible. Both methods keep their names, parameters and return types, and the constructor still takes no arguments, which matters because CarFactory creates the component that way. AbsorbComponent only fetches it as a WeaponComponent, so it is unaffected by how threats are stored. The field comment and the last sentence of the file's header both describe a single car ahead, so they have to change with the behaviour.

Tests should pin the sequences rather than the storage. Register A and B, unregister B, and an aimed weapon still fires; unregister A as well, and it holds. Register A twice, unregister once, and it holds. Unregister a driver who was never registered, and a known threat survives. Register a driver with no car while A is known, and A still counts; do the same with nothing known, and the weapon holds.

@@ -2,8 +2,11 @@
  * Decides each frame whether an AI car fires the weapon it holds. OnUpdate acts only after the
  * base update has run, the weapon is Ready and the driver controller reports its gear Engaged; the
  * weapon type then picks the rule. Outside code calls RegisterFrontThreat and
- * UnRegisterFrontThreat to keep the car ahead that the aimed weapons wait for.
+ * UnRegisterFrontThreat to keep the list of cars ahead; the aimed weapons wait until it holds at
+ * least one car.
  */
+using System.Collections.Generic;
+
 using Microsoft.Xna.Framework;
 
 using SynapseGaming.LightingSystem.Rendering;
@@ -17,10 +20,10 @@
     public class AIWeaponComponent : WeaponComponent
     {
         /// <summary>
-        /// Only the most recently registered car is kept, because a new registration replaces the
-        /// old one.
+        /// Every car that is registered as ahead and not yet unregistered. Each car is held only
+        /// once.
         /// </summary>
-        SceneObject frontthreat;
+        List<SceneObject> frontthreats = new List<SceneObject>();
         GI_RaceDriverAIController aicontroller;
         public AIWeaponComponent()
         {
@@ -47,7 +50,7 @@
                     case Weapons.InvertControls:
                     case Weapons.InvertView:
 
-                        if (frontthreat != null)
+                        if (frontthreats.Count > 0)
                         {
                             this.ActivateWeapon();
                         }
@@ -72,16 +75,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds the driver's car to the cars ahead. Registering a car again changes nothing, so
+        /// a single UnRegisterFrontThreat call always drops it.
+        /// </summary>
         public void RegisterFrontThreat(RaceDriverAbstractController other)
         {
-            frontthreat = (SceneObject)other.ParentObject;
+            SceneObject car = (SceneObject)other.ParentObject;
+
+            // A driver without a car is nothing to aim at, so the list stays as it is.
+            if (car != null && FindFrontThreat(car) < 0)
+                frontthreats.Add(car);
         }
 
         public void UnRegisterFrontThreat(RaceDriverAbstractController other)
         {
-            // Clears the threat only when it is this driver's car, so another driver's stays.
-            if (other != null && frontthreat == other.ParentObject)
-                frontthreat = null;
+            if (other == null)
+                return;
+
+            // Drops only this driver's car, so the aimed weapons can still fire while another
+            // registered car is ahead.
+            int index = FindFrontThreat(other.ParentObject as SceneObject);
+            if (index >= 0)
+                frontthreats.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Returns the position of the car in the list of cars ahead, or -1 if it is not there.
+        /// </summary>
+        int FindFrontThreat(SceneObject car)
+        {
+            for (int i = 0; i < frontthreats.Count; i++)
+            {
+                if (frontthreats[i] == car)
+                    return i;
+            }
+
+            return -1;
         }
     }
 }
